ReadGSIValue decodes the GSI unit codes for metres, feet, gons, degrees and degrees-minutes-seconds. It has no case for unit code '5', which is the mil unit with 6400 mils to the circle. A word with that code comes back as the raw signed digit block, and nothing marks it as wrong. Mil angles should be decoded to radians like the other angle units.

A caller also gets back either metres or radians from ReadGSIValue and has no way to tell which, short of repeating the unit check itself. The reader should offer a public way to ask whether a word holds an angle.

ReadGSIValue takes a 15- or 23-character word, reads the sign from character 6 and the digit block from index 7, and strips leading zeros. It then branches on character 5. Codes '0', '1', '6', '7' and '8' scale to metres. Codes '2' and '3' give radians from gons or degrees with five decimals. Code '4' splits the digits into degrees, minutes and tenths of seconds. The closing comment says it plainly: a code with no case, such as '5', leaves the signed raw number. A mil reading therefore falls through every branch and is returned as a bare integer. It looks like a plausible number, but it is not an angle in any unit the rest of the code expects.

Take the 15-character word "21.325+16000000". The digit block is "16000000" with no leading zeros to strip, and the sign is positive. Today ReadGSIValue returns 16000000.0. I read code '5' as mils with four decimals, so the block is 1600.0000 mil. That is a quarter of 6400 mils, or 90 degrees. After the change the same word returns π/2, about 1.5708 radians, which matches what a gon word of 100 gon gives through the '2' branch.

Four decimals suits the word width. An 8-digit block holds up to 9999.9999 mil, which covers the full circle of 6400 with room to spare, and a 16-digit block has far more. The scaling stays in the same style as the other branches: divide by a power of ten, then convert.

For the conversion I do not want a new dependency. The file has no using for System, and I would rather not rely on implicit usings for Math.PI. Utility.DegreesToRadians is already called in this file. A small private MilsToRadians can multiply by 360 / 6400 to get degrees and hand the result to that function. That keeps the angle arithmetic in one place, as the gon and degree branches already do. I keep the helper private because nothing outside the file needs it, and I add no public name beyond the one callers are meant to use.

The second half of the gap is on the caller's side. ReadGSIValue returns a double, and whether that double means metres or radians depends only on character 5. Adding mils makes this worse: one more code now switches the meaning of the result. I considered an out parameter on ReadGSIValue, but that changes its signature or forces an extra overload. A separate IsGSIAngleUnit(string) is additive. It leaves every existing call untouched and answers the question from the same character the reader uses.

IsGSIAngleUnit returns true for codes '2', '3', '4' and '5' only. It applies the same length rule as ReadGSIValue. Any string that is not 15 or 23 characters returns false, because ReadGSIValue returns 0.0 for such a string and that is not an angle. Checking the length first also means index 5 is always safe to read. Unknown codes such as '9' return false. ReadGSIValue still leaves the raw number for them, which is not an angle either.

ReadGSIDistoAngle is not part of this. It ignores character 5 entirely and always reads gons with two decimals, as its own comment states, so adding mils changes nothing there. I also leave the DMS branch and all the length branches alone. Their results for every code other than '5' stay as they are.

Several comments become false and need mending. The closing comment names '5' as an example of an unhandled code; it will name '9' instead, which really has no case. The worked example above the '0' branch lists the angle codes with their decimals, so it gains a sentence on code '5' and the quarter-circle example. The file header says the words decode into metres or radians and that character 5 selects the unit. It should also say that codes 2 to 5 give radians and point to the new query.

One edge case deserves a look. A mil word whose digit block is all zeros keeps "00000000" after the zero-stripping loop, because the loop breaks only on a non-zero digit. StringToDouble turns that into 0.0, and the mil branch then gives 0.0 radians, the same as today's raw result. Negative words keep their sign through the multiplication by iSign before scaling. So "21.325-16000000" gives -π/2, again mirroring the gon and degree branches.

A test should pin down several results. "21.325+16000000" must decode to π/2 and "21.325-16000000" to -π/2. A 23-character mil word, "21.325+0000000016000000", must also give π/2, since its digit block is 16000000 after stripping. IsGSIAngleUnit should return true for unit codes '2' through '5' and false for '0', '1', '6', '7', '8' and '9'. It should also return false for a string of any other length. Existing expectations, such as 12.345 m for a '0' word with digits 00012345, must stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Decodes fixed-width GSI data words of 15 or 23 characters into metres or radians. Character 6
  * carries the sign and the characters from 7 on carry the digits. In ReadGSIValue, character 5
- * selects the unit and the scaling.
+ * selects the unit and the scaling; codes 2 to 5 give radians and IsGSIAngleUnit reports which
+ * kind of value a word carries.
  */
 using MIRITIA.Core;
 using MIRITIA.Geometry;
@@ -49,7 +50,8 @@
                 dAngle *= iSign;
 
                 // Example with unit '0': digits 00012345 give 12345 / 1000 = 12.345 m. Codes '2'
-                // and '3' hold five decimals of gons or degrees.
+                // and '3' hold five decimals of gons or degrees. Code '5' holds four decimals of
+                // mils (6400 per circle): digits 16000000 give 1600 mil, a quarter circle.
                 if (sData[5] == '0')    // m
                     dAngle = dAngle / 1000;
                 else if (sData[5] == '1')    // international feet
@@ -93,6 +95,8 @@
                     // unsigned.
                     dAngle = Utility.DegreesToRadians((dd + mm / 60.0 + ss / 3600.0) * iSign);
                 }
+                else if (sData[5] == '5')    // mils (6400 per circle)
+                    dAngle = MilsToRadians(dAngle / 10000);
                 else if (sData[5] == '6')    // 1/10 mm
                     dAngle = dAngle / 10000;
                 else if (sData[5] == '7')    // international feet
@@ -100,7 +104,7 @@
                 else if (sData[5] == '8')    // 1/100 mm
                     dAngle = dAngle / 100000;
             }
-            // Unit codes without a case, such as '5', leave the signed raw number.
+            // Unit codes without a case, such as '9', leave the signed raw number.
             return (dAngle);
         }
 
@@ -141,6 +145,32 @@
             }
             return (dAngle);
         }
+
+        /// <summary>
+        /// Tell whether ReadGSIValue returns an angle in radians for this GSI-string.
+        /// Unit codes 2 (gons), 3 (degrees), 4 (degrees, minutes, seconds) and 5 (mils) are
+        /// angles; every other code, and any string that is not 15 or 23 characters long, is not.
+        /// </summary>
+        /// <param name="sData"></param>
+        /// <returns></returns>
+        static public bool IsGSIAngleUnit(string sData)
+        {
+            if (sData.Length != 23 && sData.Length != 15)
+                return false;
+
+            char cUnit = sData[5];
+            return (cUnit == '2' || cUnit == '3' || cUnit == '4' || cUnit == '5');
+        }
+
+        /// <summary>
+        /// Convert an angle in mils (6400 per full circle) to radians
+        /// </summary>
+        /// <param name="dMils"></param>
+        /// <returns></returns>
+        static private double MilsToRadians(double dMils)
+        {
+            return Utility.DegreesToRadians(dMils * 360.0 / 6400.0);
+        }
         #endregion
     }
 }
